Three of the battle HUD tests each check several unrelated rules in one long sequence: scoring, trap pay, headshot bonus, life and tutorials in one; multiplier, hostages, idle timeout and shielded traps in another; stun, shield and tank in the third. The first failure hides every rule after it, and later numbers depend on earlier steps. Each rule should stand as its own case, starting from a fresh battle, with no existing check lost. Scoring should also be checked below three stars, and trap pay at the ×1 and ×3 multipliers, not only at ×2.

The scoring test is the clearest example of the problem. It lands 25 hits, asserts score and stars, passes a trap, waits, raises three headshots, waits again, breaks the combo, damages and revives the runner, and then starts on tutorials. Those are six separate rules run on one scene. If the trap pay is wrong, the assertion on the total throws and nothing is learned about headshots, life or tutorials until it is fixed.

The numbers are chained as well. The headshot bonus is asserted as 8300 + 1500, and the 8300 only exists because a trap was passed earlier at ×2. Someone reading that assertion has to work back through the trap formula to see where the base comes from. A change in trap pay would also mean rewriting the headshot expectation, although the bonus itself has not moved.

The combo test and the super-effects test have the same shape. The first runs from multiplier tiers to hostage hits, then the idle timeout, then shielded traps, all on one counter. The second goes from stun to shield to tank on one pair of runners, and the tank section has to finish the tutorial that the shield section opened. The order carries meaning that only becomes clear by reading from the top.

I want one case per rule, each building its own scene. Keeping the long tests and collecting failures to report together would be the other route, but it does not untangle the numbers: a wrong trap pay would still spoil every total after it. Fresh scenes solve both halves of the problem, and the class already builds the root, controller, cameras and stage setting in its constructor, so a new case costs little.

What the split does need is less repeated setup. The pair Show and PlayerController.RunFinish(0) opens both the scoring and the combo test, so a small Begin helper holds it. The combo cases also share a HUD, a timeToRun of 60 and the first combo counter, so Combo builds those and returns the counter. The super-effects cases share the saved lightning and shield, two wired controllers pointing at each other and the 1 s durations, and Supers holds that. I pass the runners in, because some cases need to keep hold of them and others do not, and they still have to be created before Show.

For scoring I keep the existing 25-hit assertions exactly and drop only the headshot widget from that setup, since nothing left in the case uses it. Today the one count tried gives three stars at once, so a HUD that lit all three effects as soon as any threshold was met would pass. I add a theory at 9, 11, 20 and 25 hits. Nine hits score 900 and should light none. Eleven score 1100 and light one. Twenty score 19 × 100 plus 200, which is 2100, and light two.

I stay off exactly 1000 on purpose. The comment above the class puts stars at 1000, 2000 and 3000, but whether reaching a threshold counts or only passing it is not something the present assertions settle. Ten hits would quietly decide that question, so 9 and 11 bracket it instead. The theory counts active effects among the first three, the same slice the existing assertion reads.

The trap case keeps its 25 hits, so its total stays 3100 + 2600 × 2 and the label still reads 8300 after 0.6 s. Only ×2 is tried today, so I add two rows on either side. With 5 hits the score is 500 and the trap pays 100 × 6 at ×1, giving 1100. With 30 hits the score is 1900 for the first nineteen, 2000 for the next ten at ×2 and 300 for the thirtieth at ×3, which is 4200; the trap then pays 3100 × 3, giving 13500. Both rows follow the formula in the existing comment, with the suit's running multiple at 1, as the 25-hit numbers imply.

The headshot case needs some care. The point of its total is that the bonus is paid unmultiplied, and that means something only while a multiplier above ×1 is standing. If I started it with no hits, a multiplied bonus would come out the same as a plain one. So it still lands 25 hits first, which leaves ×2, and the total becomes 3100 + 1500, or 4600. A doubled bonus would give 6100 and fail. The wait stays at 3.6 s, short of the 4.9 s that the timeout check shows an idle combo surviving.

Breaking the combo through onBreakCombo currently sits at the end of the headshot section, where the count is only checked to be zero. As its own case it first asserts that the count is 25, so the zero is clearly the result of the break and not of a counter that never moved. Damage and revive, and then the tutorial, each get a case with the same assertions and the same raised events as now.

In the combo group, the hostage case has to bring its own 45 hits, because both the count of 45 and the fever-break effect depend on a long combo already being there. The idle case lands a single hit, then checks the combo at 4.9 s and again 0.2 s later. The trap case is the only one that needs the runner itself, for its shielded flag, so it alone keeps a local for it.

The super-effects split has one ordering question. The stun button is asserted enabled after tutorial 17 has been checked, and whether it needs that tutorial is not something these lines show. I keep that call in the stun case so the assertion is made under the same conditions as now. The shield case keeps the disabled, checked, enabled sequence in full, since that is its own rule.

The tank case keeps the same steps before its button is expected on: tutorial 17 checked, then finished, then tutorial 10 checked. Going straight to tutorial 10 would probably work too, but it would leave out the part where an earlier tutorial has come and gone. The initial disabled check on the tank button, which is now joined to the shield's in a single assertion, moves here on its own, so a failure names the right button.

The main risk is state that outlives a test, because UIResult.score is static. A later case scoring from a non-zero base would fail at once, and both theories assert an exact score, so leftovers would show. The won-level test already expects 1200 from twelve hits, so a fresh scene most likely starts from zero, but running the cases in different orders is still worth doing. The timer, mission, result and costume tests keep their long flows, because there the later steps mostly check what the earlier ones lead to.

@@ -153,6 +153,41 @@
 		return e.transform;
 	}
 
+	/// <summary>
+	/// Shows the scene and finishes the run with 0, the point the scoring and combo tests start
+	/// from.
+	/// </summary>
+	void Begin() {
+		Show();
+		PlayerController.RunFinish(0);
+	}
+
+	/// <summary>
+	/// Builds the HUD for _human and begins the battle. Returns the combo counter tied to that
+	/// runner, before any hit.
+	/// </summary>
+	UIComboHit Combo(PlayerController _human) {
+		UIResult r = Hud(_human);
+		game.timeToRun = 60;
+		Begin();
+		return r.uiComboHit[0];
+	}
+
+	/// <summary>
+	/// Gives each runner a wired SuperEffectController with the other as its opponent, one
+	/// lightning and one shield saved, and 1 s effects. Call it before Show. The human's comes
+	/// first in the result, the AI's second.
+	/// </summary>
+	SuperEffectController[] Supers(PlayerController _human, PlayerController _ai) {
+		data.lightning = 1;
+		data.shield = 1;
+		SuperEffectController h = Wire(_human.gameObject.AddComponent<SuperEffectController>());
+		SuperEffectController a = Wire(_ai.gameObject.AddComponent<SuperEffectController>());
+		(h.myself, a.myself, h.opponent, a.opponent) = (_human, _ai, a, h);
+		h.stunDuration = h.shieldDuration = a.stunDuration = 1;
+		return new[] { h, a };
+	}
+
 	UIBattleResult Result() {
 		// Kept hidden until the level ends; later asserts read whether the game has shown it.
 		UIBattleResult r = game.battleResult = Add<UIBattleResult>(root.transform);
@@ -161,20 +196,50 @@
 	}
 
 	[Fact]
-	public void HitsScoreTimesTheComboMultiplierPassStarsAndHeadshotCombosPayABonus() {
+	public void HitsScoreTimesTheComboMultiplierAndPassStars() {
 		// Worked numbers: 19 hits at ×1 plus 6 at ×2 give 3100. That clears the 1000, 2000 and
 		// 3000 thresholds, so three stars and the first three star effects are lit.
-		PlayerController human = Runner(false);
-		UIResult r = Hud(human);
-		UIHeadShot hs = Add<UIHeadShot>(root.transform);
-		hs.timeAddOnEffect = TimeEffect();
-		Show();
-		PlayerController.RunFinish(0);
+		UIResult r = Hud(Runner(false));
+		Begin();
 		Hits(25);
 		UIComboHit c = r.uiComboHit[0];
 		Assert.Equal(new[] { 25, 2, 25, 1 }, new[] { c.count, c.scoreMultiply, r.killed, r.cup });
 		Assert.Equal(new[] { 19 * 100 + 6 * 200, 3100, 3 }, new[] { UIResult.score, data.score, SavedData.starObtainedThisGame });
 		Assert.All(r.starEffects.Take(3), s => Assert.True(s.activeSelf));
+	}
+
+	// One row between each pair of thresholds: hits 1 to 19 pay 100 each, hits 20 to 25 pay 200.
+	[Theory]
+	[InlineData(9, 900, 0)]
+	[InlineData(11, 1100, 1)]
+	[InlineData(20, 2100, 2)]
+	[InlineData(25, 3100, 3)]
+	public void EachStarLightsOnlyOnceItsOwnScoreIsPassed(int _hits, int _score, int _stars) {
+		UIResult r = Hud(Runner(false));
+		Begin();
+		Hits(_hits);
+		Assert.Equal(_score, UIResult.score);
+		Assert.Equal(_stars, r.starEffects.Take(3).Count(s => s.activeSelf));
+	}
+
+	// The trap's pay on either side of the ×2 tier. Thirty hits score 19 × 100 + 10 × 200 + 300.
+	[Theory]
+	[InlineData(5, 500, 600, 1)]
+	[InlineData(30, 4200, 3100, 3)]
+	public void ATrapPaysAtTheMultiplierTheComboHolds(int _hits, int _before, int _pay, int _multiply) {
+		Hud(Runner(false));
+		Begin();
+		Hits(_hits);
+		Assert.Equal(_before, UIResult.score);
+		Raise(typeof(PositionTrigger), "onTriggerPassed", Obj("trap", root.transform).transform);
+		Assert.Equal(_before + _pay * _multiply, UIResult.score);
+	}
+
+	[Fact]
+	public void PassingATrapPaysByTheComboAndTheLabelCatchesUp() {
+		UIResult r = Hud(Runner(false));
+		Begin();
+		Hits(25);
 
 		// passing a trap: 100 x (combo + 1) x the suit's running multiple, then the combo's
 		Transform trap = Obj("trap", root.transform).transform;
@@ -184,16 +249,40 @@
 		Assert.Equal(3100 + 2600 * 2, UIResult.score);
 		EngineHost.Run(0.6f);
 		Assert.Equal("8300", r.scoreLabel.label.text);
+	}
+
+	[Fact]
+	public void AHeadshotComboPaysItsBonusUnmultiplied() {
+		Hud(Runner(false));
+		UIHeadShot hs = Add<UIHeadShot>(root.transform);
+		hs.timeAddOnEffect = TimeEffect();
+		Begin();
+		// 25 hits score 3100 and leave the combo at ×2, so a multiplied bonus would show.
+		Hits(25);
 
 		// three headshots bank 500 + 1000, paid unmultiplied 2.5 s after their combo lapses
 		for (int i = 0; i < 3; i++) Raise(typeof(Npc), "onHeadShot");
 		Assert.Equal(1, data.headshotComboQuest1Count[0]);
 		EngineHost.Run(3.6f);
-		// 8300 plus the 1500 bonus gives 9800, with no multiplier applied.
-		Assert.Equal(8300 + 1500, UIResult.score);
+		// 3100 plus the 1500 bonus gives 4600, with no multiplier applied.
+		Assert.Equal(3100 + 1500, UIResult.score);
 		Assert.Equal("1500", hs.bonusScores[0].label.text);	// the running bonus
+	}
+
+	[Fact]
+	public void ABrokenComboLosesItsCount() {
+		UIComboHit c = Combo(Runner(false));
+		Hits(25);
+		Assert.Equal(25, c.count);
 		Raise(typeof(PlayerController), "onBreakCombo", false);
 		Assert.Equal(0, c.count);
+	}
+
+	[Fact]
+	public void DamageShowsTheBloodOverlayAndAReviveRestoresTheLife() {
+		PlayerController human = Runner(false);
+		UIResult r = Hud(human);
+		Begin();
 
 		// the human's life and the blood overlay; a revive restores the suit's life
 		Raise(typeof(PlayerController), "onHit", 2f, false);
@@ -202,6 +291,12 @@
 		human.Revive();
 		Assert.False(r.uiBloodDamage.gameObject.activeSelf || r.uiDamage.gameObject.activeSelf);
 		Assert.Equal((float)Constant.suitHp[1][1], r.currentLife);
+	}
+
+	[Fact]
+	public void ATutorialShowsItsOwnPageAndOnlyOnce() {
+		UIResult r = Hud(Runner(false));
+		Begin();
 
 		// a tutorial shows its own page only, once
 		UITutorial tutorial = game.uiTutorial = Obj("Tutorial", root.transform).AddComponent<UITutorial>();
@@ -217,13 +312,8 @@
 	}
 
 	[Fact]
-	public void TheMultiplierRisesEveryTenHitsAndTheComboBreaksOnTimeoutHostagesAndTraps() {
-		PlayerController human = Runner(false);
-		UIResult r = Hud(human);
-		game.timeToRun = 60;
-		Show();
-		PlayerController.RunFinish(0);
-		UIComboHit c = r.uiComboHit[0];
+	public void TheMultiplierRisesAtTwentyAndThirtyHitsAndFeverWaitsForForty() {
+		UIComboHit c = Combo(Runner(false));
 		bool feverBefore40 = false;
 		// Entry i-1 records the multiplier after hit i. feverBefore40 flags the fever effect
 		// showing during hits 1 to 39.
@@ -233,6 +323,13 @@
 		Assert.Equal(new[] { 1, 1, 2, 3, 3 }, new[] { tiers[8], tiers[18], tiers[19], tiers[29], tiers[44] });
 		Assert.False(feverBefore40);
 		Assert.True(c.IsFever() && c.effectFever.activeSelf);
+	}
+
+	[Fact]
+	public void AHostageHitRaisedWithFalseBreaksTheComboAndItsFever() {
+		UIComboHit c = Combo(Runner(false));
+		// Past 40 hits, so there is a fever to break.
+		Hits(45);
 
 		// A hostage hit raised with true leaves the combo alone. Raised with false, it clears
 		// count and multiplier and shows the fever-break effect.
@@ -240,14 +337,23 @@
 		Assert.Equal(45, c.count);
 		Raise(typeof(Npc), "onHostageHit", false);
 		Assert.True(c.count == 0 && c.scoreMultiply == 1 && c.effectFeverBreak.activeSelf);
-
+	}
+
+	[Fact]
+	public void AnIdleComboLapses() {
+		UIComboHit c = Combo(Runner(false));
 		Hits(1);
 		// The combo outlives 4.9 s idle but not 5.1 s.
 		EngineHost.Run(4.9f);
 		Assert.Equal(1, c.count);
 		EngineHost.Run(0.2f);
 		Assert.Equal(0, c.count);
-
+	}
+
+	[Fact]
+	public void ATrapHitBreaksTheComboUnlessTheRunnerIsShielded() {
+		PlayerController human = Runner(false);
+		UIComboHit c = Combo(human);
 		Hits(1);
 		// While shielded, a trap hit keeps the combo; unshielded, the same hit breaks it.
 		human.shielded = true;
@@ -388,20 +494,13 @@
 	}
 
 	[Fact]
-	public void StunShieldAndTankChargesDriveTheirButtons() {
-		data.lightning = 1;
-		data.shield = 1;
+	public void AStunSpendsTheLightningAndFreezesTheOpponentForItsDuration() {
 		PlayerController human = Runner(false), ai = Runner(true);
-		SuperEffectController h = Wire(human.gameObject.AddComponent<SuperEffectController>()), a = Wire(ai.gameObject.AddComponent<SuperEffectController>());
-		(h.myself, a.myself, h.opponent, a.opponent) = (human, ai, a, h);
-		h.stunDuration = h.shieldDuration = a.stunDuration = 1;
-		UIButton tank = a.tankButton.GetComponent<UIButton>();
+		SuperEffectController h = Supers(human, ai)[0];
 		Show();
 		Assert.Equal("2", h.stunLabel.text);
-		Assert.False(h.shieldButton.isEnabled || tank.isEnabled);
-		// The shield button stays disabled until tutorial 17 has been checked.
+		// The stun is used with tutorial 17 already checked, as the shield is.
 		game.CheckTutorialHelper(17);
-		Assert.True(h.shieldButton.isEnabled);
 
 		// the buttons' messages to the runner
 		Assert.True(h.stunButton.isEnabled);
@@ -413,13 +512,34 @@
 		// With a 1 s stun the AI recovers by 1.5 s and the button comes back.
 		EngineHost.Run(1.5f);
 		Assert.True(!ai.stunned && h.stunButton.isEnabled);
+	}
+
+	[Fact]
+	public void AShieldWaitsForItsTutorialThenLapsesAndHidesItsSpentButton() {
+		PlayerController human = Runner(false);
+		SuperEffectController h = Supers(human, Runner(true))[0];
+		Show();
+		Assert.False(h.shieldButton.isEnabled);
+		// The shield button stays disabled until tutorial 17 has been checked.
+		game.CheckTutorialHelper(17);
+		Assert.True(h.shieldButton.isEnabled);
 
 		human.SendMessage("OnShield");
 		Assert.True(human.shielded && h.shieldEffect.activeSelf && h.shieldButtonDisable.activeSelf && data.shield == 0);
 		EngineHost.Run(1.1f);
 		// The 1 s shield lapses by 1.1 s. Having spent the only shield, the button is hidden.
 		Assert.False(human.shielded || h.shieldEffect.activeSelf || h.shieldButton.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void TheTankButtonWaitsForItsTutorialAndHidesWhileTheTankIsActive() {
+		SuperEffectController a = Supers(Runner(false), Runner(true))[1];
+		UIButton tank = a.tankButton.GetComponent<UIButton>();
+		Show();
+		Assert.False(tank.isEnabled);
+
+		// an earlier tutorial comes and goes first
+		game.CheckTutorialHelper(17);
 		game.OnTutorialFinish();
 		game.CheckTutorialHelper(10);
 		// The tank button enables only after tutorial 10 is checked, once the earlier tutorial is
